The black screen fade takes a single length and uses it for both darkening and clearing. The panel starts to clear on the step after the callback, so a scene change cannot stay covered for a moment, and a quick cut to black with a slow reveal is impossible. Callers also cannot tell when the fade is over.

Let callers choose separate lengths for darkening, staying black and clearing, be told when the panel is gone, and ask whether a fade is running. A length of zero or less should skip that stage. Existing fade calls with a positive or zero time must behave as today.

The fade is driven by one clock, eTime, and one length, blackTime. AddFade stores the length and the callback, points target at the black panel, resets the clock and activates the panel. From then on FixedUpdate advances the clock and derives the panel's alpha from it until target goes back to null.

The limits come from blackTime doing two jobs. It is the divisor for the rising alpha, eTime / blackTime, and also both the offset and the divisor for the falling alpha, (eTime - blackTime) / blackTime. The comment on the field says the same: it is the length of each half, and the whole cycle lasts twice that. A caller who wants a quick darkening must accept an equally quick reveal.

There is also no stage between the halves. The first step at or past blackTime sets alpha to 1, invokes the callback and clears it. The next step already falls into the last branch and starts to lower the alpha. Whatever the callback sets up has one step at full black before it begins to show through, which is thin cover for content that needs a few frames to settle.

The end of the fade is silent too. When the falling ratio passes 1.0, the panel is hidden and target becomes null, but nothing is invoked. Since target is private, a caller can only guess the moment by running its own timer of twice the length. The loading overlay already answers this kind of question through isShownLoading, and the tutorial code waits in a loop on exactly that. The fade deserves the same sort of answer.

I give the fade three lengths: blackInTime, blackHoldTime and blackOutTime. I rename blackTime rather than keep it, because after this it describes only the darkening, and a general name beside two specific ones would mislead. The field is private, so the rename stays inside the class.

The public entry is an overload of AddFade that takes the three lengths, the callback at full black and an optional finish callback. The existing two-argument AddFade stays and delegates with its time for both halves and a hold of zero. I prefer this to optional parameters on the old method, because a hold and a clearing time placed after the callback would read badly. The two forms cannot be confused by a call with two arguments, since the new one requires four.

I considered a public flag that keeps the panel black until someone clears it, in the manner of lockLoading. It would suit work of unknown length, but a forgotten flag would leave the whole screen black with no way out. A hold length always ends by itself, and it fits the clock that is already there. If open-ended waiting is needed later, it can be added on top of the hold stage.

In FixedUpdate the rising branch and the callback branch keep their shape. The last branch computes outTime as eTime minus blackInTime minus blackHoldTime. A negative value means the hold is still running, so alpha stays at 1. Otherwise the alpha falls as outTime / blackOutTime, and the fade ends once that ratio is strictly above 1.0, the same comparison as before.

Take AddFade(1.0f, callBack). Today, eTime 0.5 gives alpha 0.5, the first step at or past 1.0 runs the callback, eTime 1.5 gives alpha 0.5, and past 2.0 the panel hides. With the new fields the lengths are 1.0, 0 and 1.0, so at eTime 1.5 outTime is 0.5, the ratio is 0.5 and the alpha is again 0.5. Past 2.0 it hides as before. With no hold, outTime cannot be negative in that branch, because eTime has already reached blackInTime.

Now take a caller who wants half a second down, one second of black and a quarter second of reveal. Today the nearest call is AddFade(0.5f, callBack), which is already back to alpha 0.5 at eTime 0.75 and hidden past 1.0. With the new form and lengths 0.5, 1.0 and 0.25, eTime 0.75 gives outTime -0.75 and the panel is still fully black. At 1.625 outTime is 0.125 and alpha is 0.5, and past 1.75 the panel hides and the finish callback runs.

Zero lengths need care once they are independent. Today a time of 0 leaves a positive number over zero, which is infinity and ends the fade. With a separate clearing length of 0, the clock can land exactly on the end of the previous stage, and zero over zero is not a number, which fails every comparison and would reach SetAlfa. So I test blackOutTime directly before trusting the ratio. Negative lengths are clamped to zero when the fade starts. That alters one odd case of the old call: a negative time currently makes the ratio negative forever and the panel never hides, whereas now it finishes.

The finish callback has to tolerate a caller that starts another fade from inside it. I therefore hide the panel, set target to null, copy the delegate to a local and clear the field, and only then invoke it. A fade started there sets up its own state and nothing afterwards overwrites it. The callback at full black works in the opposite order: it is invoked and then the field is cleared, so a fade started from inside it loses its own callback. I leave that order alone, because changing it alters what present callers get, and chaining now has a proper place at the finish.

Starting a fade while another runs already replaces a callback that has not run yet. The finish callback follows the same rule: the later fade wins and the earlier finish is dropped. The two-argument form passes null for it, so it cannot inherit a stale one. The query is simply whether target is non-null, which is the condition FixedUpdate itself works from. It is already false when the finish callback runs, so code called from there sees a consistent answer. The comments on the length field and on FixedUpdate have to be rewritten, since doubling one length no longer describes every fade.

A test should step the clock and pin the alpha of the two-argument form at the middle of each half, then the three-length example at 0.25, 0.75 and 1.625. It should check that each callback runs exactly once and in order, that the finish callback sees the query return false, and that a fade started from it runs to its own end. A clearing length of 0 with a null callback is worth its own case, as is a second fade replacing the first. Existing users of AddFade elsewhere are probably all on the two-argument form, which is a quick thing to check.

@@ -4,8 +4,9 @@
  * created through PrefabFactoryFacade under a root and tracked in nowShownEffect until Dismiss or
  * DismissAllEffect releases them. Loading display is handed to EffectLoadingController, and
  * lockLoading can block DismissLoading. AddFade starts a timed fade that FixedUpdate drives: the
- * black panel fades in, the callback runs, then it fades out over the same time and is
- * deactivated.
+ * black panel fades in, the callback runs, the panel stays black for the hold time, then it fades
+ * out and is deactivated, and an optional finish callback runs. The short form of AddFade uses one
+ * time for both halves and no hold. isShownFade tells whether a fade is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -230,15 +231,39 @@
 	private GameObject black;
 	private float eTime = 0f;
 	/// <summary>
-	/// Length in seconds of each half of the fade; the full cycle lasts twice this.
-	/// </summary>
-	private float blackTime;
+	/// Length in seconds of the fade-in, from clear to full black.
+	/// </summary>
+	private float blackInTime;
+	/// <summary>
+	/// Length in seconds that the panel stays full black, counted from the end of the fade-in.
+	/// </summary>
+	private float blackHoldTime;
+	/// <summary>
+	/// Length in seconds of the fade-out, from full black to clear.
+	/// </summary>
+	private float blackOutTime;
+	/// <summary>
+	/// Runs once when the panel has become full black.
+	/// </summary>
 	private System.Action blackCallBack;
+	/// <summary>
+	/// Runs once when the fade-out is over and the panel is hidden. May be null.
+	/// </summary>
+	private System.Action blackFinishCallBack;
 
 	/// <summary>
 	/// Non-null only while a fade is running; FixedUpdate does nothing otherwise.
 	/// </summary>
 	private GameObject target;
+
+	/// <summary>
+	/// True from AddFade until the black panel is hidden again, the hold time included.
+	/// Already false when the finish callback of the fade runs.
+	/// </summary>
+	public bool isShownFade(){
+		return this.target != null;
+	}
+
 	public bool isShownLoading(){
 		if (loading.activeSelf) {
 			return true;
@@ -247,27 +272,33 @@
 	}
 
 	/// <summary>
-	/// With time 1.0: at eTime 0.5 alpha is 0.5. The first step at or past 1.0 sets alpha to 1 and
-	/// runs the callback once. After that, eTime 1.5 gives alpha 0.5, and past 2.0 the panel hides.
-	/// With time 0 the fade-out ratio divides by zero to infinity, so the panel hides at once. With
-	/// a null callback, the fade-out follows the fade-in directly.
+	/// With in 1.0, hold 0 and out 1.0: at eTime 0.5 alpha is 0.5. The first step at or past 1.0
+	/// sets alpha to 1 and runs the callback once. After that, eTime 1.5 gives alpha 0.5, and past
+	/// 2.0 the panel hides.
+	/// With in 0.5, hold 1.0 and out 0.25: the callback runs at the first step at or past 0.5, alpha
+	/// stays 1 until 1.5, eTime 1.625 gives alpha 0.5, and past 1.75 the panel hides.
+	/// With out 0 the panel hides as soon as the hold is over. With a null callback, the hold (or
+	/// the fade-out, when there is no hold) follows the fade-in directly.
 	/// </summary>
 	void FixedUpdate() {
 		if (this.target != null) {
 			this.eTime += Time.deltaTime;
-			if (this.eTime < blackTime) {
-				float alfa = this.eTime / this.blackTime;
+			if (this.eTime < this.blackInTime) {
+				float alfa = this.eTime / this.blackInTime;
 				SetAlfa ( alfa );
 			} else if (this.blackCallBack != null) {
 				SetAlfa (1.0f);
 				blackCallBack.Invoke ();
 				this.blackCallBack = null;
 			}else {
-				float alfa = ( this.eTime - this.blackTime ) / this.blackTime;
-				if (alfa > 1.0f ) {
-					SetAlfa (0f);
-					this.target.SetActive ( false );
-					this.target = null;
+				// Seconds since the hold ended; negative while the panel still has to stay black.
+				float outTime = this.eTime - this.blackInTime - this.blackHoldTime;
+				float alfa = outTime / this.blackOutTime;
+				if (outTime < 0f) {
+					SetAlfa (1.0f);
+				} else if (this.blackOutTime <= 0f || alfa > 1.0f ) {
+					// The time is tested as well, because 0 / 0 is NaN and never exceeds 1.
+					FinishFade ();
 				} else {
 					SetAlfa (1.0f - alfa);
 				}
@@ -287,11 +318,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the black panel, ends the fade and then runs the finish callback.
+	/// </summary>
+	private void FinishFade() {
+		SetAlfa (0f);
+		this.target.SetActive ( false );
+		this.target = null;
+
+		// Cleared before the call, so that the finish callback can start another fade.
+		System.Action finish = this.blackFinishCallBack;
+		this.blackFinishCallBack = null;
+		if (finish != null) {
+			finish.Invoke ();
+		}
+	}
+
+	/// <summary>
+	/// Fades to black and back, with the same time for both halves and no hold between them.
+	/// </summary>
+	/// <param name="time">Seconds of each half</param>
+	/// <param name="callBack">Runs once at full black. May be null</param>
 	public void AddFade(float time , System.Action callBack) {
-		this.blackTime = time;
-		// Starting a new fade overwrites a callback that has not run yet, so that earlier callback
-		// is never invoked.
+		this.AddFade (time, 0f, time, callBack, null);
+	}
+
+	/// <summary>
+	/// Fades to black, stays black for a while and fades back, each with its own time.
+	/// A time of zero or less skips that stage.
+	/// </summary>
+	/// <param name="inTime">Seconds from clear to full black</param>
+	/// <param name="holdTime">Seconds to stay full black after the fade-in</param>
+	/// <param name="outTime">Seconds from full black to clear</param>
+	/// <param name="callBack">Runs once at full black. May be null</param>
+	/// <param name="onFinish">Runs once after the panel is hidden. May be null</param>
+	public void AddFade(float inTime, float holdTime, float outTime, System.Action callBack, System.Action onFinish = null) {
+		this.blackInTime = Mathf.Max (0f, inTime);
+		this.blackHoldTime = Mathf.Max (0f, holdTime);
+		this.blackOutTime = Mathf.Max (0f, outTime);
+		// Starting a new fade overwrites callbacks that have not run yet, so those earlier callbacks
+		// are never invoked.
 		this.blackCallBack = callBack;
+		this.blackFinishCallBack = onFinish;
 		this.target = black;
 		this.eTime = 0.0f;
 		target.SetActive (true);
